IncreaseWater and DecreaseSustainability accept a value and then do nothing. Anything that calls them to add water or reduce sustainability is silently ignored. Both should change their resource, and the result should stay within that resource's limits.

Both methods have empty bodies. IncreaseWater(value) leaves currentWater where it is, and DecreaseSustainability(value) leaves sustainability where it is. Neither method reports failure, so a caller has no way to tell the call had no effect. The class itself shows the limits these resources are meant to respect. RespawnWater caps water at MAX_WATER, and DecreaseWater never lets water go below zero. Sustainability has MAX_SUSTAINABILITY as its ceiling, and the sustainability panel probably scales a gauge hand by that value. A negative or oversized value would therefore push the hand outside its range.

For IncreaseWater I follow RespawnWater and cap the result at MAX_WATER. I compare value against the remaining room, MAX_WATER - currentWater, rather than computing currentWater + value. That way a very large argument cannot overflow into a negative sum and slip past the cap. A value of zero or less adds nothing. DecreaseWater is the way to take water away, and letting IncreaseWater drain the tank would duplicate that logic without its enough-water check. For DecreaseSustainability I subtract the value and clamp the result to 0..MAX_SUSTAINABILITY. A negative value then works as a bounded restore instead of exceeding the maximum. Clamping at zero is more useful here than refusing the call the way DecreaseWater does, because sustainability is a level that drops as the game goes on, not a stock that an action consumes.

The Sustainability property setter and the direct `-=` on it elsewhere are a separate path. I leave them as they are, since changing the property would alter what other code gets today. The comments placed in the empty bodies need to describe the new bounds.

Example: with water at 995, IncreaseWater(10) leaves 995 today and gives 1000 afterwards. IncreaseWater(3) from 995 gives 998. With sustainability at 100, DecreaseSustainability(300) leaves 100 today and gives 0 afterwards. At 1900, DecreaseSustainability(-500) gives 2000. Tests should pin the cap, the ignored non-positive water values, and both sustainability bounds.

@@ -134,6 +134,20 @@
 
         public void IncreaseWater(int value)
         {
+            // Like the periodic refill, the result is capped at MAX_WATER. A value of zero or
+            // less adds nothing; DecreaseWater is the way to take water away.
+            if (value <= 0)
+            {
+                return;
+            }
+            if (value > MAX_WATER - currentWater)
+            {
+                currentWater = MAX_WATER;
+            }
+            else
+            {
+                currentWater += value;
+            }
         }
 
         public bool DecreaseWater(int value)
@@ -185,6 +199,17 @@
 
         internal void DecreaseSustainability(int value)
         {
+            // The result is kept between 0 and MAX_SUSTAINABILITY, so a negative value restores
+            // sustainability but never above the maximum.
+            sustainability -= value;
+            if (sustainability < 0)
+            {
+                sustainability = 0;
+            }
+            else if (sustainability > MAX_SUSTAINABILITY)
+            {
+                sustainability = MAX_SUSTAINABILITY;
+            }
         }
 
         /// <summary>
